The history of day closes and reopens is handled in two ways: read fresh from the database, and kept up to date in the per-transaction cache as entries are written. Both paths spell out for themselves how a close or reopen gets its log position and joins the history, and both repeat the rule that a history without closes gives the empty locks. If one copy changes and the other does not, the same log could lock different days depending on the path. Please state each rule once, with no change in results, skipped payloads or signatures.

Two rules about the close history are written twice here. The first is how an event enters the history: if it is present, it is copied with its Order set and added to the list for its type. The Events read loop does this for rows it reads, and Projected does it for the entry being written. The second is how locks come out of the history: DayLocks.None when there are no closes, otherwise DayLocks.From over both lists. Locks and LocksIn each carry that same conditional.

Nothing is wrong with today's results, because the copies agree. The weakness is that they have to agree and nothing makes them. Locks works from a fresh read, while LocksIn works from lists that Projected may have extended since they were loaded. If someone later adjusts how an event is stamped, or what an empty history means, and touches only one path, a day could count as locked for one caller and open for another. The explanation that reopens are ignored when there are no closes also stands only in Locks, so a reader of LocksIn meets the bare conditional.

I want two small private helpers next to Locks. LocksFrom takes the two lists and holds the empty-history rule with its comment. Record takes the two lists, an EntryOrder, and a nullable close and reopen, and adds whichever is present with its Order set. Its last two parameters mirror the ones Projected already receives, so that method simply passes them through. In Events the loop fills one of two nullable locals, depending on the kind, and makes a single Record call at the end, which also removes the early continue.

Another option is to have Locks go through LocksIn, or the reverse. That does not fit: Locks takes a connection, an optional transaction and an optional start day, while LocksIn needs a write context and loads without a start day. Callers do use Locks with a start day when they check a single close or reopen, so folding the two together would change what gets read. Dropping the cached lists in Projected and reloading them is another way to lose the second copy, but it gives up the point of extending a loaded history. I also leave the construction of EntryOrder where it is, since one comes from reader columns and the other from a LogEntry.

Take a row of kind "end-of-day.reopened" with lamport 12, station 3 and seq 40. Today the payload is read as EndOfDayReopened and, if it passes its check, a copy with Order (12, 3, 40) goes into reopens before the loop continues. With the helper, reopen holds that payload, close stays null, and Record adds the same copy to reopens and leaves closes alone. If the payload fails its check, both locals are null and Record adds nothing, so the row is still skipped and the load goes on. Any other kind is still read as a close.

For the locks, take a history with no closes and one reopen. Both present conditionals see a count of 0 and give DayLocks.None, and LocksFrom does the same for both callers. With one close and one reopen, both reach DayLocks.From with the same lists in the same argument order. LocksIn keeps its ??= assignment, so locks that are already built are still reused.

Projected must keep its early return when either cached list is null, and must still clear cache.Locks afterwards; both lines stay as they are. Record adds a close before a reopen, the same order Projected uses now. The helpers take List parameters, which matches what Events returns and what LocksIn assigns into the cache; the cache properties are probably declared that way too, but that still has to be checked at compile time. No public signature changes, so the projector and the repositories need nothing.

A useful test pins the agreement between the two paths: load the history in a transaction, write a close and then a reopen, and compare the cached locks with ones built from a fresh read of the same transaction. Two smaller cases belong beside it: a log holding only a reopen should give the empty locks, and a row with an unreadable payload should be skipped while the rows after it still load with their own positions.

@@ -33,16 +33,15 @@
         while (reader.Read())
         {
             var order = new EntryOrder(reader.GetInt64(2), reader.GetInt32(3), reader.GetInt64(4));
+            EndOfDayTaken? close = null;
+            EndOfDayReopened? reopen = null;
             // Any kind other than a reopen is read as a close; a payload that fails its check is
             // skipped rather than stopping the load.
             if (reader.GetString(0) == "end-of-day.reopened")
-            {
-                var reopen = PayloadCheck.ReadOrSkip<EndOfDayReopened>(reader.GetString(1), "end-of-day.reopened");
-                if (reopen is not null) reopens.Add(reopen with { Order = order });
-                continue;
-            }
-            var close = PayloadCheck.ReadOrSkip<EndOfDayTaken>(reader.GetString(1), "end-of-day.taken");
-            if (close is not null) closes.Add(close with { Order = order });
+                reopen = PayloadCheck.ReadOrSkip<EndOfDayReopened>(reader.GetString(1), "end-of-day.reopened");
+            else
+                close = PayloadCheck.ReadOrSkip<EndOfDayTaken>(reader.GetString(1), "end-of-day.taken");
+            Record(closes, reopens, order, close, reopen);
         }
         return (closes, reopens);
     }
@@ -50,8 +49,21 @@
     public static DayLocks Locks(SqliteConnection conn, SqliteTransaction? tx = null, DateOnly? fromDay = null)
     {
         var (closes, reopens) = Events(conn, tx, fromDay);
-        // With no closes at all the shared empty locks are returned and reopens are ignored.
-        return closes.Count == 0 ? DayLocks.None : DayLocks.From(closes, reopens);
+        return LocksFrom(closes, reopens);
+    }
+
+    // The locks a history gives, whether it was just read or is held in the transaction's cache. With no
+    // closes at all the shared empty locks are returned and reopens are ignored.
+    private static DayLocks LocksFrom(List<EndOfDayTaken> closes, List<EndOfDayReopened> reopens) =>
+        closes.Count == 0 ? DayLocks.None : DayLocks.From(closes, reopens);
+
+    // Adds a close or reopen to a history, stamped with its log position; one that is null is left out.
+    private static void Record(
+        List<EndOfDayTaken> closes, List<EndOfDayReopened> reopens, EntryOrder order,
+        EndOfDayTaken? close, EndOfDayReopened? reopen)
+    {
+        if (close is not null) closes.Add(close with { Order = order });
+        if (reopen is not null) reopens.Add(reopen with { Order = order });
     }
 
     // Per station, ordered by station: its high-water mark, the sequences above that mark the entry log
@@ -122,7 +134,7 @@
             (cache.Closes, cache.Reopens) = Events(ctx.Connection, ctx.Transaction);
             cache.Locks = null;
         }
-        return cache.Locks ??= cache.Closes.Count == 0 ? DayLocks.None : DayLocks.From(cache.Closes, cache.Reopens);
+        return cache.Locks ??= LocksFrom(cache.Closes, cache.Reopens);
     }
 
     // Adds a close or reopen being written to the loaded history at its log position and drops the built
@@ -133,9 +145,7 @@
         // Adding to an unloaded cache would make a later load look complete, so nothing is
         // recorded until the full history is read.
         if (cache.Closes is null || cache.Reopens is null) return;
-        var order = new EntryOrder(e.Lamport, e.Station, e.Seq);
-        if (close is not null) cache.Closes.Add(close with { Order = order });
-        if (reopen is not null) cache.Reopens.Add(reopen with { Order = order });
+        Record(cache.Closes, cache.Reopens, new EntryOrder(e.Lamport, e.Station, e.Seq), close, reopen);
         // The next LocksIn rebuilds from the grown lists.
         cache.Locks = null;
     }
